The word-search scene builder keeps asking for components it has just created. Cells, gems, words, buttons and texts each name their type when they are built and again, sometimes several times, to reach the same component and set a field. The names of cells and words are also put together in two places, once where the objects are built and once where they are looked up, so the two can drift apart. Please tidy this so each type and each name pattern is stated once. The scene, its object names, its component order and the public members must stay as they are.

Scene construction goes through UI, which makes a GameObject, parents it, adds the listed components in order and returns the GameObject. That return type is where the repetition starts. Almost every caller wants one particular component, so it passes typeof(X) and then calls GetComponent<X>() to get back what it has just asked for. The cell loop is the worst case: LetterPress is named once at creation and twice more to set normal and selected, and the gem repeats the pattern with greyGem and colorGem.

The second repetition is in the names. A cell is created as "Cell " + x + " " + y, and Cell(x, y) builds the same string again for GameObject.Find. Words do the same with "Word " + word, in the word loop and in WordTexts. If someone changes the pattern on one side only, it still compiles and the mistake surfaces at run time, probably as a null object far from its cause.

I want a generic form of UI that takes the wanted component as its type argument and returns it. The existing UI stays, because some objects need no component handed back: the answer text under each word is one. The generic form calls it with the other components, adds T after them and returns T. Sharing the name is safe for the compiler: T appears only in the return type, so a call without type arguments cannot infer it and still binds to the plain method.

Order matters more than it looks. Today a cell gets Image and then LetterPress, a button gets Image and then Button, and a word gets Image and then WordText. A component that looks for its neighbour when it is added would depend on that. Adding T last keeps each sequence exactly, and I say so in the summary, since a reader could otherwise assume that the type argument comes first. I add T with the same AddComponent call that takes a System.Type as UI does and then fetch it, so the helper asks nothing new of T beyond being a Component.

Cells and gems share one more step: both have an Image whose sprite is set right after creation. A small ImageUI helper covers it by building the object with an Image under T, setting the sprite and returning T. It sets the sprite only once both components are present, as the present code does. Words and buttons have an Image too but never receive a sprite, so they use the generic UI with typeof(Image) and no sprite is assigned for them. An optional sprite parameter would merge the two cases, but it would write a null that nobody writes today.

I considered a separate builder method for each kind of object, such as one for a cell and one for a gem. That would move the lines without removing the repeated lookups, and each method would have a single caller. I also considered holding the GetComponent results in locals. That shortens the loops but still names every type twice. Returning the component attacks the cause.

For the names, CellName and WordName become the only places where the patterns are written, used by both the building and the finding code. The strings must stay identical because the lookup goes by name. Cell(1, 2) searches for "Cell 1 2" now, and the loop at x = 1, y = 2 creates an object with that name. Afterwards both sides get "Cell 1 2" from CellName(1, 2). That cell's position remains (200, -100, 0), because the position line is untouched. For the word DOG, both the building loop and WordTexts arrive at "Word DOG", as before.

Since the loops now hold components instead of GameObjects, the lists need care. LetterList and ActivityObjects are fed from lists of GameObject, so the loops add cell.gameObject and wordText.gameObject. The parents come from the component's transform, which is the transform of the same object. The control panel gets the same treatment: ControlPanel is still added before its children exist, and the check button, restart button and score text are created in the same sequence under it.

One small reordering does occur: a cell's sprite is now set before its local position, where today the position comes first. They are independent assignments on different components, so I expect no visible effect. Everything public keeps its signature, including Cell, which still returns a GameObject. Callers rely on that, for example by asking Cell(1, 2) for its LetterPress.

The tests that load the scene already pin what matters: a score of "0 / 3", word texts such as "CAT= DOG=GOD RUN=", and cells found by position. These go through both the names and the wired fields, so a broken name or a missed assignment should show there. If I wanted one more check, it would be that a cell carries its Image ahead of its LetterPress, because that order is the one property the new helper could quietly lose later.

@@ -42,6 +42,26 @@
             return go;
         }
 
+        /// <summary>A UI object with the other components, in their order, and a T added last; returns the T.</summary>
+        static T UI<T>(string name, Transform parent, params System.Type[] others) where T : Component
+        {
+            GameObject go = UI(name, parent, others);
+            go.AddComponent(typeof(T));
+            return go.GetComponent<T>();
+        }
+
+        /// <summary>A UI object with an Image that shows the sprite, and a T added after it; returns the T.</summary>
+        static T ImageUI<T>(string name, Transform parent, Sprite sprite) where T : Component
+        {
+            T item = UI<T>(name, parent, typeof(Image));
+            item.GetComponent<Image>().sprite = sprite;
+            return item;
+        }
+
+        // The names that the scene is built with and that the lookups below search for.
+        static string CellName(int x, int y) => "Cell " + x + " " + y;
+        static string WordName(string word) => "Word " + word;
+
         static void Build()
         {
             var sceneData = new GameObject("SceneData").AddComponent<SceneData>();
@@ -55,24 +75,22 @@
             var grey = new Sprite { name = "greyGem" };
             var colour = new Sprite { name = "colorGem" };
 
-            GameObject grid = UI("Grid", canvas, typeof(LetterGrid));
-            grid.GetComponent<LetterGrid>().gridSize = new Vector2(Rows.Length, Rows[0].Length);
+            var grid = UI<LetterGrid>("Grid", canvas);
+            grid.gridSize = new Vector2(Rows.Length, Rows[0].Length);
             var letters = new List<GameObject>();
             for (int x = 0; x < Rows.Length; x++)
             {
                 for (int y = 0; y < Rows[x].Length; y++)
                 {
-                    GameObject cell = UI("Cell " + x + " " + y, grid.transform, typeof(Image), typeof(LetterPress));
+                    var cell = ImageUI<LetterPress>(CellName(x, y), grid.transform, normal);
                     cell.transform.localPosition = new Vector3(y * 100, -x * 100, 0);
-                    cell.GetComponent<Image>().sprite = normal;
-                    cell.GetComponent<LetterPress>().normal = normal;
-                    cell.GetComponent<LetterPress>().selected = selected;
-                    GameObject gem = UI("Gem", cell.transform, typeof(Image), typeof(Gem));
-                    gem.GetComponent<Image>().sprite = grey;
-                    gem.GetComponent<Gem>().greyGem = grey;
-                    gem.GetComponent<Gem>().colorGem = colour;
-                    UI("Letter", gem.transform, typeof(Text)).GetComponent<Text>().text = Rows[x][y].ToString();
-                    letters.Add(cell);
+                    cell.normal = normal;
+                    cell.selected = selected;
+                    var gem = ImageUI<Gem>("Gem", cell.transform, grey);
+                    gem.greyGem = grey;
+                    gem.colorGem = colour;
+                    UI<Text>("Letter", gem.transform).text = Rows[x][y].ToString();
+                    letters.Add(cell.gameObject);
                 }
             }
 
@@ -84,18 +102,17 @@
             var words = new List<GameObject>();
             foreach (string word in Words)
             {
-                GameObject wordText = UI("Word " + word, wordList, typeof(Image), typeof(WordText));
-                wordText.GetComponent<WordText>().correct = word;
-                UI("Label", wordText.transform, typeof(Text)).GetComponent<Text>().text = word;
+                var wordText = UI<WordText>(WordName(word), wordList, typeof(Image));
+                wordText.correct = word;
+                UI<Text>("Label", wordText.transform).text = word;
                 UI("Answer", wordText.transform, typeof(Text));
-                words.Add(wordText);
+                words.Add(wordText.gameObject);
             }
 
-            GameObject panel = UI("ControlPanel", canvas);
-            var control = panel.AddComponent<ControlPanel>();
-            control.checkButton = UI("Check", panel.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
-            control.restartButton = UI("Restart", panel.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
-            control.scoreText = UI("Score", panel.transform, typeof(Text)).GetComponent<Text>();
+            var control = UI<ControlPanel>("ControlPanel", canvas);
+            control.checkButton = UI<Button>("Check", control.transform, typeof(Image));
+            control.restartButton = UI<Button>("Restart", control.transform, typeof(Image));
+            control.scoreText = UI<Text>("Score", control.transform);
 
             var wordSearch = new GameObject("WordSearch").AddComponent<WordSearch>();
             wordSearch.LetterList = letters;
@@ -103,7 +120,7 @@
         }
 
         /// <summary>The cell at grid position (x, y).</summary>
-        public static GameObject Cell(int x, int y) => GameObject.Find("Cell " + x + " " + y);
+        public static GameObject Cell(int x, int y) => GameObject.Find(CellName(x, y));
 
         public static string Score => GameObject.Find("Score").GetComponent<Text>().text;
 
@@ -113,7 +130,7 @@
             var parts = new List<string>();
             foreach (string word in Words)
             {
-                parts.Add(word + "=" + GameObject.Find("Word " + word).transform.GetChild(1).GetComponent<Text>().text);
+                parts.Add(word + "=" + GameObject.Find(WordName(word)).transform.GetChild(1).GetComponent<Text>().text);
             }
             return string.Join(" ", parts);
         }
